After a test case is edited, its tree node can show an expander with nothing behind it. This happens when the variants change and the case ends up with a single variant: a collapsed node keeps the placeholder child it had, or is given one it never should have. The same happens in trees whose context does not display variants at all. A node should look expandable after an edit only if it really has variants to show, just as when it is first filled. Nodes with several variants must keep refreshing as they do today, including staying open.

The tree has two moments at which it decides what hangs below a test case node. The first is the normal fill in DoPopulateOrRefreshChildNodes, where both RealChildren and DynamicChildOnly ask for Context.DisplayTestCaseVariants and Item.HasMoreThanOneVariant before doing anything. The second is CheckRefillVariantChildNodes, which the edit helpers call after a test case is edited, passing the variants hash they took beforehand. When the hash differs, that method works on the node directly and never asks either question. That mismatch is the cause of the problem.

There are two ways to go wrong in the hash-differs path. One is the shortcut for a collapsed node that still holds its placeholder: it does nothing, on the grounds that expanding later builds the variants from current data. That reasoning is sound only while there are variants to build. The other is the general path, which collapses the node, clears it and calls ExtendedTreeListControl.AddDynamicChildDummyNode unconditionally, so a node that should be a plain leaf comes out looking expandable.

Take a collapsed node with two variants that has never been opened, so Nodes.Count is 1 and the only child is the placeholder. The user deletes one variant. Today !isExpanded is true, the count is above 0 and the first child is a placeholder, so the shortcut is taken and the node keeps its expander. Opening it leads to the RealChildren mode, whose own condition is now false, so no variant appears. With the new lines the shortcut is refused because the case no longer has more than one variant; the node is cleared and Nodes.Count ends at 0.

The second example is more ordinary. A case has exactly one variant, its node has no children, and an edit changes that variant so the hash goes from "A" to "B". Today the shortcut fails because the count is 0, the general path runs, and the node gains a placeholder, going from 0 children to 1. With the new lines the same path clears an already empty node and stops there, so the count stays at 0.

The fix I want is to have one rule and ask it everywhere. I put the two conditions into a private property, ShowsVariantChildNodes, and use it in both populate modes and in the refill. I could simply repeat the pair of conditions in the refill method, but that would leave three copies of a rule that has already drifted apart once. The project and user settings stay out of the property: the refill's documentation already ties the whole method to them, and mixing them in would blur what the populate modes check inside their switch.

Another option is to drop the manual work in the refill and let DoPopulateOrRefreshChildNodes run with DynamicChildOnly after clearing. I decide against it. The refill adds its placeholder through the static helper with an explicit node, and the populate mode goes through the holder's own AddDynamicChildDummyNode, which probably does the same thing but would still have to be checked. Guarding the existing call is enough and keeps the working path as it is.

Inside the refill, collapsing and clearing stay common to both outcomes, because whatever the node holds at that point belongs to the previous variant set. Only the placeholder and the reopening depend on the rule. This also covers a node that was open when its case dropped to one variant: today it gets a placeholder, is refreshed and then has Expanded set to true even though there is nothing to display. Now it ends collapsed and empty, which is the honest state for a leaf.

Cases with several variants must not change. Going from one variant to two on a childless node still fails the shortcut, clears nothing and adds the placeholder. Going from two to three on an open node still clears, adds the placeholder, calls CheckRefreshDynamicChildren and reopens. A collapsed node with its placeholder and two or more variants still takes the shortcut. All of this assumes a context that displays variants; in one that does not, the refill now leaves the node without children, matching what the normal fill does there.

One assumption deserves a check: HasMoreThanOneVariant has to reflect the edited data by the time the refill runs. The hash comparison relies on the item's variants being current in the same way, and the two probably read the same collection. The public signature does not change, so the edit helpers keep calling the method exactly as they do now. The method's summary says that the child nodes are rebuilt whenever the hash differs, which stops being the full truth, so I correct it along with the comment about the shortcut.

Tests should pin the child count and the expanded state after a refill with a differing hash. The cases worth having are two variants to one on a collapsed node with a placeholder, two to one on an open node, one to one with changed content, and any of these with DisplayTestCaseVariants off; each should end with no children. One to two collapsed should end with just the placeholder, and two to three open should end expanded with three variant nodes.

@@ -152,6 +152,20 @@
         }
 
         /// <summary>
+        /// Tells whether variant nodes belong beneath this node: the context must display variants
+        /// and the case must have more than one. Filling the node and refilling it after an edit
+        /// both ask here, so a case without variant nodes never gets an expand placeholder. The
+        /// project and user settings are checked separately by the callers.
+        /// </summary>
+        private bool ShowsVariantChildNodes
+        {
+            get
+            {
+                return Context.DisplayTestCaseVariants && Item.HasMoreThanOneVariant;
+            }
+        }
+
+        /// <summary>
         /// The getter uses "as", so it returns null when the base item is not a TestCase; the
         /// members below that dereference Item would then throw NullReferenceException.
         /// </summary>
@@ -572,8 +586,9 @@
         /// The caller passes the variants hash it captured before changing the test case. If the
         /// hash after the change is equal (for example "A" and "A"), the variant nodes that already
         /// exist are reloaded in place. If it differs (for example "A" then "B"), the child nodes
-        /// are rebuilt. Nothing happens unless the project uses test variants and the current user
-        /// shows them in the tree.
+        /// are rebuilt, or just removed when the case no longer has variant nodes to show. Nothing
+        /// happens unless the project uses test variants and the current user shows them in the
+        /// tree.
         /// </summary>
         public void CheckRefillVariantChildNodes(string variantsHashBefore)
         {
@@ -603,26 +618,34 @@
                     var isExpanded = node.Expanded;
 
                     // A collapsed node that still holds its placeholder has no stale children,
-                    // because expanding it later builds the variants from the current data.
-                    if (!isExpanded && node.Nodes.Count > 0 && TreeView.IsDynamicChildPlaceholderNode(node.Nodes[0]))
+                    // because expanding it later builds the variants from the current data. Without
+                    // variants to show, the placeholder itself is stale and has to go.
+                    if (ShowsVariantChildNodes && !isExpanded &&
+                        node.Nodes.Count > 0 && TreeView.IsDynamicChildPlaceholderNode(node.Nodes[0]))
                     {
                         // nothing to do
                     }
                     else
                     {
-                        // The node is collapsed, emptied and given a placeholder, so it looks
-                        // expandable again and will load the new variant set lazily.
+                        // Whatever the node holds now belongs to the previous variant set, so it is
+                        // collapsed and emptied in any case.
                         node.Expanded = false;
                         node.Nodes.Clear();
-                        ExtendedTreeListControl.AddDynamicChildDummyNode(node);
-
-                        // If the user had the node open, the children are rebuilt right away and
-                        // the node is expanded again, so the view stays open with the new
-                        // variants.
-                        if (isExpanded)
+
+                        if (ShowsVariantChildNodes)
                         {
-                            CheckRefreshDynamicChildren();
-                            node.Expanded = true;
+                            // The placeholder makes the node look expandable again, so it will load
+                            // the new variant set lazily.
+                            ExtendedTreeListControl.AddDynamicChildDummyNode(node);
+
+                            // If the user had the node open, the children are rebuilt right away
+                            // and the node is expanded again, so the view stays open with the new
+                            // variants.
+                            if (isExpanded)
+                            {
+                                CheckRefreshDynamicChildren();
+                                node.Expanded = true;
+                            }
                         }
                     }
                 }
@@ -642,10 +665,9 @@
                 switch (childNodesMode)
                 {
                     case PopulateChildNodesMode.RealChildren:
-                        // Both modes also require the context to display variants and the case to
-                        // have more than one variant. A single-variant case therefore gets neither
+                        // Both modes ask the same question, so a single-variant case gets neither
                         // children nor an expand placeholder.
-                        if (Context.DisplayTestCaseVariants && Item.HasMoreThanOneVariant)
+                        if (ShowsVariantChildNodes)
                         {
                             foreach (var variant in Item.Variants)
                             {
@@ -658,7 +680,7 @@
                         break;
 
                     case PopulateChildNodesMode.DynamicChildOnly:
-                        if (Context.DisplayTestCaseVariants && Item.HasMoreThanOneVariant)
+                        if (ShowsVariantChildNodes)
                         {
                             // Only a placeholder is added here, so the real variant nodes are
                             // built later by the RealChildren mode.
